When a building passes to another owner, its sprite jumps to the new color in a single frame, so a player looking elsewhere on the map easily misses that the tile changed hands. The default owner change should let the new owner's building fade in over a short time that can be set per building, with zero keeping the instant swap. The new sprite must still be in place as soon as the call returns. Hidden buildings, and changes that leave the sprite the same, should swap without a fade. The shadow stays steady, and hiding or showing a building mid-fade must never leave it half transparent.

ExchangeHost today does one thing: it looks up the sprite id for baseSpriteName under the new owner's color and hands it to sprite.SetSprite. The old color is there in one frame and the new one in the next, with nothing in between. A change of owner is one of the more important events a tile can go through, and the default path gives it no visual weight at all.

The first question is when the swap happens relative to the fade. Fading the old sprite out, swapping and fading the new one in would look slightly richer, but the sprite would then be the old owner's for a while after ExchangeHost returns. Anything that builds, levels or inspects the building right after the call would meet a stale sprite, and a late swap could even overwrite a newer one. I keep SetSprite inside the call and only bring the new sprite's opacity up afterwards. The fade then never touches sprite ids, so a Build or UpdateLevel landing in the middle cannot be undone by it.

The second question is what drives the fade. The class already names animation clips for falling and zooming, but a clip would need an asset on every prefab. A coroutine that writes alpha needs only the sprite the class already holds. I change the alpha channel alone and reread the color each frame, because graying for touch probably works through the same color. With red, green and blue passed through as found, a building grayed mid-fade stays gray. Whether a subclass also uses alpha for graying, or stores the whole color to restore it later, still has to be checked.

Take a visible building at alpha 1, the default hostFadeTime of 0.3 and frames of 0.15 seconds. At present the new sprite shows at alpha 1 at once. With the fade, alpha is 0 when ExchangeHost returns, because the coroutine runs up to its first yield inside StartCoroutine, so there is no flash of the full sprite first. One frame later it is 0.5, and on the next the elapsed time reaches 0.3, the loop ends and FinishHostFade puts alpha back to 1.

A second example is an exchange that resolves to the sprite id already showing. Today SetSprite is called with the same id and nothing visible happens. I compare spriteId before the swap, still call SetSprite, and start no fade when the ids match. Blinking a building whose look does not change would tell the player something false.

Overlap is the case most likely to go wrong. If a second exchange arrives while alpha is 0.5, recording the current alpha as the target would leave the building half transparent for good. StartHostFade therefore calls FinishHostFade first, which restores the recorded alpha, and only then reads it again. FinishHostFade also increases hostFadeRun, and the older coroutine compares its own run number after each yield and leaves when they differ. I prefer that counter to StopCoroutine, whose accepted arguments vary between Unity versions.

Visibility is the other trap. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the coroutines running on it. The prefab may well keep the sprite on the same object as this behaviour, in which case Show(false) would kill a fade halfway and the next Show(true) would present a faint building. So StartHostFade returns early unless both this object and the sprite's object are active in the hierarchy, and Show finishes any running fade before it toggles anything. Force-selling an area building goes through Show(false), so that route is covered. Awake also passes through Show, but no fade is running then and FinishHostFade returns at once.

An object can also be switched off from above, for instance with its parent, without Show being involved. OnDisable finishes the fade there too. It checks the sprite first, since the same callback arrives during teardown. Unity calls only the most derived OnDisable, so a subclass that declares its own would bypass this one; I know of no such case, but it is worth a quick search.

The duration is a public field next to the sprite references, so it can be tuned on each prefab like them. Existing prefabs have no stored value and take the default from the initializer. Zero or less returns before anything starts, which is exactly the present instant swap. The shadow is left alone on purpose: it carries no owner color, and keeping it in place stops the tile from looking empty while the building is faint. Since the fade counts Time.deltaTime, it pauses with the game, which suits a map effect.

A test should pin down that the sprite id is the new owner's immediately after ExchangeHost, that alpha returns to its starting value once the duration has passed, and that a second exchange mid-fade ends at that same value. It should also call Show(false) and Show(true) mid-fade and expect full opacity, exchange a hidden building and expect no alpha change, and repeat an exchange to the same owner and expect no fade. A starting alpha other than 1 is worth including, because it proves the recorded value is what gets restored.

@@ -2,8 +2,10 @@
  * Base for the sprite of one building on a tile. Subclasses implement building, levelling,
  * destruction, force-sale and touch graying. This class hides the sprite and shadow in Awake and
  * caches the FightModule effect and sound configs. The sprite for each owner is chosen by putting
- * the owner's color prefix in front of a base name.
+ * the owner's color prefix in front of a base name. When the owner of a visible building changes,
+ * the new sprite is set at once and then fades in; only the alpha of the sprite is touched.
  */
+using System.Collections;
 using UnityEngine;
 
 using protocol.game;
@@ -22,6 +24,10 @@
     public string baseSpriteName;
     public tk2dBaseSprite sprite;
     public tk2dSprite shadowSprite;
+    /// <summary>
+    /// Seconds the new owner's sprite takes to fade in; zero or less swaps without a fade.
+    /// </summary>
+    public float hostFadeTime = 0.3f;
     public abstract void Build(PlayerEnum hostIndex);
     public abstract void BuildEffect();
     public abstract void UpdateLevel(PlayerEnum hostIndex);
@@ -65,16 +71,65 @@
 		}
 	}
     /// <summary>
-    /// The default owner change only swaps to the new owner's colored version of baseSpriteName.
+    /// The default owner change swaps to the new owner's colored version of baseSpriteName and
+    /// fades it in if that is a different sprite.
     /// </summary>
     public virtual void ExchangeHost(PlayerEnum hostIndex) {
-        sprite.SetSprite(GetSpriteIDByName(baseSpriteName, hostIndex));
+        int spriteID = GetSpriteIDByName(baseSpriteName, hostIndex);
+        bool changed = sprite.spriteId != spriteID;
+        sprite.SetSprite(spriteID);
+        if(changed) {
+            StartHostFade();
+        }
     }
 
     protected int GetSpriteIDByName(string name, PlayerEnum playerIndex) {
         string heroPre = FightModule.Instance().GetHeroNameColorPre(playerIndex);
         return sprite.Collection.GetSpriteIdByName(heroPre + name);
     }
+	
+	private bool hostFading;
+	private float hostAlpha;
+	private int hostFadeRun;
+	
+	private void StartHostFade() {
+		// Restores the alpha of a fade still running, so hostAlpha never records a faded value.
+		FinishHostFade();
+		if(hostFadeTime <= 0f || !gameObject.activeInHierarchy || !sprite.gameObject.activeInHierarchy) {
+			return;
+		}
+		hostFading = true;
+		hostAlpha = sprite.color.a;
+		StartCoroutine(FadeInHost(hostFadeRun));
+	}
+	
+	private IEnumerator FadeInHost(int run) {
+		float elapsed = 0f;
+		while(elapsed < hostFadeTime) {
+			SetSpriteAlpha(hostAlpha * elapsed / hostFadeTime);
+			yield return null;
+			if(run != hostFadeRun) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		FinishHostFade();
+	}
+	
+	private void FinishHostFade() {
+		if(!hostFading) {
+			return;
+		}
+		hostFading = false;
+		hostFadeRun++;
+		SetSpriteAlpha(hostAlpha);
+	}
+	
+	private void SetSpriteAlpha(float alpha) {
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
 	
 	/// <summary>
 	/// Every building starts hidden until a subclass calls Show(true); the shadow sprite is
@@ -84,7 +139,17 @@
 		Show(false);
 	}
 
+	/// <summary>
+	/// Deactivation kills the coroutine, so a running fade is completed here.
+	/// </summary>
+	private void OnDisable() {
+		if(sprite != null) {
+			FinishHostFade();
+		}
+	}
+
 	protected void Show(bool show) {
+		FinishHostFade();
 		sprite.gameObject.SetActive(show);
 		if(shadowSprite != null) {
 			shadowSprite.gameObject.SetActive(show);
